The helper tests check each function at only one or two points, so several edges that the gesture and device tests depend on go unpinned. Nothing checks the byte layout of the shared report builder itself. Nothing covers a copy that fits exactly, a format other than the one mixed case, a full five-contact report with different X and Y maxima, values clearly past the dead zone, or step totals that divide evenly. Broaden the cases so these edges are fixed. Keep every existing check as it is, and leave the report builder's output unchanged for its callers.

Each test here exercises its helper at a few points. For `StringCbCopyW` the test uses a roomy 16-byte buffer, a 9-byte buffer that truncates, and a 1-byte buffer that is rejected. It never uses the buffer that exactly holds "abcdef" plus its terminator, or the one that falls short by a single char. Those two cases are the off-by-one boundary a bounded copy most often gets wrong. 14 bytes are seven chars and should copy everything and return 0. 12 bytes are six chars. By the rule the 9-byte case states, four chars hold three plus a terminator, so six chars should hold "abcde" and give INSUFFICIENT. `StringLengthW` has the same blind spot. A limit of 10 succeeds and a limit of 6 fails, but 7 is the exact point where the terminator is first inside the limit, and it should give 0 with a length of 6. `ValidateStringDestW` is checked at 0, 5 and 6 against a maximum of 5, so I also add 1 as the smallest valid size.

`FormatStringW` has one theory with a single format string, "%s:%c%x%%%u". It never shows that %u prints zero as "0" and not as nothing, or what a one-char destination gives. I add a second theory on "%x|%u" with 255 and 0 packed in 8-byte slots, the same way the first theory packs its arguments. The full text "ff|0" needs five chars with its terminator. So 6 and 5 fit and return 0 with length 4. A size of 4 cuts the text to "ff|" and reports INSUFFICIENT with length 3. A size of 1 leaves only the terminator, so the text is "" and the length is 0. This matches the existing row where 8 cuts to seven chars.

`NormalizeCoordinates` is tested with two contacts and a shared logical maximum of 1000. With a shared maximum the test cannot tell whether X is divided by the maximum at bytes 33–34 and Y by the one at 35–36, or whether one maximum serves both. The clamp test also checks only the count byte after raising it to 9. It does not show that a real five-contact report fills all five id slots and all ten floats. I add a test that builds five contacts at (0,0), (100,200), (200,400), (300,600) and (400,800). It then overwrites the X maximum with 400 (bytes 144, 1) and the Y maximum with 800 (bytes 32, 3). Every X and Y fraction should then be i/4: 0, 0.25, 0.5, 0.75, 1. All of these are exact in float. If Y were divided by the X maximum, contact 1 would give 0.5 for Y instead of 0.25, so the test separates the two. The offsets follow the two-contact case already pinned. The count is at byte 0 and the ids follow from byte 1, and contact i's X and Y floats sit at 8 + 8i and 12 + 8i. So with five contacts the last Y lands at 44. The existing clamp to five contacts suggests this struct probably has room for exactly that.

The report builder itself is used by the gesture and device tests for every report they send, yet no test states its layout. Its code puts the count at 32, and its comments say the little-endian maximum of 1000 goes at 33 and 35, and contact i's id, X and Y go at 6i + 2, 6i + 3 and 6i + 5. A layout test makes those comments checkable. I call `Report(1, 2, 0x1234, 0x5678)` and expect byte 32 to be 2 and bytes 33–36 to be 232, 3, 232, 3. Bytes 2 to 6 should be 1, 1, 0, 2, 0, and bytes 8 to 12 should be 2, 0x34, 0x12, 0x78, 0x56. Bytes 0, 1 and 7 fall outside every contact's range and stay 0. I also check that a call with no pairs gives a 37-byte report with a count of 0. I leave the builder's code untouched, so every caller gets the same bytes as before.

For the dead zone, the existing cases are 0.5 against a zone of 1, which is zeroed, and -1, which is exactly the zone and passes. Neither shows a value well past the zone or a small negative one. Under the stated rule, 2 passes unchanged with 1 returned, -0.25 becomes 0 with 0 returned, and 1 passes as the positive twin of the -1 case.

For `AccumulateThreshold`, every existing case leaves a remainder. I add totals that divide evenly. Starting from 0, adding 20 with a step of 10 should give two steps, keep 0, and return 1. Adding -30 after that should give -3 and keep 0. That pins that exact multiples leave no residue and do not spill an extra step in either sign.

`MXAdd` is a single fact. I turn it into a theory under the same method name. The theory keeps the 1.5 + 2.25 = 3.75 row and adds a mixed-sign row, -1.5 + 0.5 = -1, and a zero row. All of these are exact in double, so plain equality stays correct.

I considered putting the new normalization checks into the existing test. I keep them separate because that test's name and comment describe the fraction-and-clamp behaviour, and the separate-maxima case is a distinct claim. The report layout test also sits right after the builder, so its rules are checked next to where they are written.

None of the existing assertions change. Every addition is a new row, a new test, or further asserts appended within an existing test's flow. The dead-zone and accumulate additions run after the existing checks. For the accumulator I reset `total` to 0 first, so the new sequence starts from a known value and the existing `(0, -7f)` assertion keeps its meaning.

The comment over the dead-zone and step assertions describes only the original sequence. So I give the new sequence its own comment and do not stretch the old one, which keeps every comment true.

@@ -29,6 +29,19 @@
 	}
 
 	[Fact]
+	public void ReportLaysOutCountMaximaAndContacts()
+	{
+		var r = Report(1, 2, 0x1234, 0x5678);
+		Assert.Equal(37, r.Length);
+		Assert.Equal(new byte[] { 2, 232, 3, 232, 3 }, new[] { r[32], r[33], r[34], r[35], r[36] });
+		// Contact 0 fills 2 to 6 and contact 1 fills 8 to 12; 0, 1 and 7 belong to no contact.
+		Assert.Equal(new byte[] { 0, 0, 1, 1, 0, 2, 0, 0, 2, 0x34, 0x12, 0x78, 0x56 }, r[..13]);
+		var empty = Report();
+		Assert.Equal(37, empty.Length);
+		Assert.Equal(0, empty[32]);
+	}
+
+	[Fact]
 	public void BoundedStringsCopyCountAndCheck()
 	{
 		char* d = stackalloc char[8];
@@ -41,14 +54,24 @@
 			Assert.Equal(INSUFFICIENT, Module1.StringCbCopyW(d, 9, s));
 			Assert.Equal("abc", new string(d));
 			Assert.Equal(E_INVALIDARG, Module1.StringCbCopyW(d, 1, s));
+			// 14 bytes are exactly the seven chars the text and terminator need; 12 bytes are one short.
+			Assert.Equal(0, Module1.StringCbCopyW(d, 14, s));
+			Assert.Equal("abcdef", new string(d));
+			Assert.Equal(INSUFFICIENT, Module1.StringCbCopyW(d, 12, s));
+			Assert.Equal("abcde", new string(d));
 			uint n = 9;
 			Assert.Equal(0, Module1.StringLengthW(s, 10, &n));
+			Assert.Equal(6u, n);
+			// Seven chars is the smallest limit that still takes in the terminator.
+			n = 9;
+			Assert.Equal(0, Module1.StringLengthW(s, 7, &n));
 			Assert.Equal(6u, n);
 			// With no terminator within six chars, the call fails and zeroes the length.
 			Assert.Equal(E_INVALIDARG, Module1.StringLengthW(s, 6, &n));
 			Assert.Equal(0u, n);
 		}
 		Assert.Equal(0, Module1.ValidateStringDestW(d, 5, 5));
+		Assert.Equal(0, Module1.ValidateStringDestW(d, 1, 5));
 		Assert.Equal(E_INVALIDARG, Module1.ValidateStringDestW(d, 0, 5));
 		Assert.Equal(E_INVALIDARG, Module1.ValidateStringDestW(d, 6, 5));
 	}
@@ -80,6 +103,31 @@
 		}
 	}
 
+	/// <summary>
+	/// "ff|0" needs five chars with its terminator, so 6 and 5 fit; 4 cuts it to three chars and 1
+	/// leaves only the terminator, both reported as insufficient.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 0, "ff|0", 4)]
+	[InlineData(5, 0, "ff|0", 4)]
+	[InlineData(4, INSUFFICIENT, "ff|", 3)]
+	[InlineData(1, INSUFFICIENT, "", 0)]
+	public void FormatStringWPrintsHexAndZero(int cchDest, int result, string text, int length)
+	{
+		char* d = stackalloc char[8];
+		// 255 in lowercase hex, then an unsigned zero, each in an 8-byte slot.
+		long* args = stackalloc long[2];
+		fixed (char* f = "%x|%u")
+		{
+			args[0] = 255;
+			args[1] = 0;
+			uint n;
+			Assert.Equal(result, Module1.FormatStringW(d, (uint)cchDest, &n, f, (sbyte*)args));
+			Assert.Equal(text, new string(d));
+			Assert.Equal((uint)length, n);
+		}
+	}
+
 	[Fact]
 	public void NormalizeCoordinatesTakesFractionsAndClampsTheCount()
 	{
@@ -99,6 +147,30 @@
 	}
 
 	[Fact]
+	public void NormalizeCoordinatesFillsFiveContactsWithSeparateMaxima()
+	{
+		var r = Report(0, 0, 100, 200, 200, 400, 300, 600, 400, 800);
+		// X is divided by 400 and Y by 800, so every fraction is i / 4 only if each axis uses its own.
+		r[33] = 400 & 255;
+		r[34] = 400 >> 8;
+		r[35] = 800 & 255;
+		r[36] = 800 >> 8;
+		NORM_COORDINATE_DATA c;
+		byte* p = (byte*)&c;
+		fixed (byte* q = r)
+		{
+			Module1.NormalizeCoordinates((GH_TOUCH_REPORT*)q, &c);
+			Assert.Equal(5, p[0]);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(i + 1, p[1 + i]);
+				Assert.Equal(i / 4f, *(float*)(p + 8 + 8 * i));
+				Assert.Equal(i / 4f, *(float*)(p + 12 + 8 * i));
+			}
+		}
+	}
+
+	[Fact]
 	public void DeadZoneAndWholeSteps()
 	{
 		float f = 9;
@@ -108,6 +180,12 @@
 		Assert.Equal(0f, f);
 		Assert.Equal(1, Module1.ApplyDeadZone(-1, 1, &f));
 		Assert.Equal(-1f, f);
+		Assert.Equal(1, Module1.ApplyDeadZone(1, 1, &f));
+		Assert.Equal(1f, f);
+		Assert.Equal(1, Module1.ApplyDeadZone(2, 1, &f));
+		Assert.Equal(2f, f);
+		Assert.Equal(0, Module1.ApplyDeadZone(-0.25f, 1, &f));
+		Assert.Equal(0f, f);
 		float total = 7;
 		int steps;
 		// 7 + 25 = 32 gives three whole steps of 10 and keeps 2; 2 - 14 = -12 gives -1 and keeps
@@ -118,11 +196,21 @@
 		Assert.Equal((-1, -2f), (steps, total));
 		Assert.Equal(0, Module1.AccumulateThreshold(-5, 10, &total, &steps));
 		Assert.Equal((0, -7f), (steps, total));
-	}
-
-	[Fact]
-	public void MXAddAdds()
-	{
-		Assert.Equal(3.75, Module1.MXAdd(1.5, 2.25));
+		// Exact multiples leave nothing behind in either direction: 0 + 20 gives 2 and keeps 0;
+		// 0 - 30 gives -3 and keeps 0.
+		total = 0;
+		Assert.Equal(1, Module1.AccumulateThreshold(20, 10, &total, &steps));
+		Assert.Equal((2, 0f), (steps, total));
+		Assert.Equal(1, Module1.AccumulateThreshold(-30, 10, &total, &steps));
+		Assert.Equal((-3, 0f), (steps, total));
+	}
+
+	[Theory]
+	[InlineData(1.5, 2.25, 3.75)]
+	[InlineData(-1.5, 0.5, -1)]
+	[InlineData(0, 0, 0)]
+	public void MXAddAdds(double a, double b, double sum)
+	{
+		Assert.Equal(sum, Module1.MXAdd(a, b));
 	}
 }
